The rule tests cover too little in two places. The time-string check tries one mid-range value, so a carry or padding mistake at a unit boundary would go unnoticed. The master-row checks always send headers in the order the fields are declared, so nothing shows that a row is read by header name. Add cases that pin down both.

Today the time-string test makes one assertion: 3725 seconds gives "01:02:05". That value sits well inside every unit, so it exercises the division into hours, minutes and seconds but not the edges. An off-by-one at a boundary would pass unseen, for example treating 60 seconds as still belonging to the minute field's predecessor, or using a greater-or-equal test where a greater-than is meant. So would padding that only works when a field is already non-zero. The comment already states the rule (one hour is 3600, one minute is 120 for two, each field padded to two digits), so the expected strings for other inputs follow directly from it.

I add assertions next to the existing one rather than turning the test into an xUnit theory. A theory would read well, but it would rename the test and change its shape for a handful of extra values. Keeping the Fact keeps the original 3725 check exactly as it is. The new values are 0, 59, 60, 3599 and 3600. Under the stated rule, 0 gives "00:00:00", which shows every field pads even at zero. 59 gives "00:00:59" and 60 gives "00:01:00", so the seconds roll into minutes exactly at 60. 3599 gives "00:59:59" and 3600 gives "01:00:00", the same check one unit up. I stay below a day so that no assumption about hours wrapping or widening enters the test.

The second gap is in the master-row tests. The news test sends headers "id", "day", "title", "message" in that exact order, with values to match. A setData that ignored the header array and read by position would pass it unchanged. The bad-date test elsewhere in the class probably already relies on lookup by name, since it passes only the two date columns. Still, no test states this directly for a full row, and a master sheet whose columns get rearranged is exactly the case that would break.

I add one test that sends shuffled headers to both row types. For news, the order becomes "message", "title", "id", "day", and the expected field values are the same as in the existing news test: Id 9, Day "2026/12/13", Title "Update", Message "New sausages". For the login bonus I keep it to three columns, "endDate", "id" and "startDate", and check Id 4 and both dates. That avoids any guess about how missing kind and value columns behave. Both rows reuse values the class already parses successfully in order, so the only thing the new test varies is column position.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The new test goes into MasterRowTests right after the news test, and like every other test there it relies on the SceneTest base for a clean start.

@@ -34,6 +34,13 @@
 		// 3725 seconds is one hour (3600), two minutes (120) and five seconds, each padded to two
 		// digits.
 		Assert.Equal("01:02:05", CommonFunc.GetTimeString(3725));
+		// Zero pads every field, and values just below and at each unit boundary carry exactly at
+		// 60 seconds and 3600 seconds.
+		Assert.Equal("00:00:00", CommonFunc.GetTimeString(0));
+		Assert.Equal("00:00:59", CommonFunc.GetTimeString(59));
+		Assert.Equal("00:01:00", CommonFunc.GetTimeString(60));
+		Assert.Equal("00:59:59", CommonFunc.GetTimeString(3599));
+		Assert.Equal("01:00:00", CommonFunc.GetTimeString(3600));
 	}
 
 	[Fact]
@@ -113,4 +120,24 @@
 		Assert.Equal("New sausages", news.Message);
 	}
 
+	[Fact]
+	public void RowsAreReadByHeaderNameNotByPosition()
+	{
+		// The same values as above with the headers shuffled must land in the same fields.
+		var news = new NewsData();
+		news.setData(new[] { "message", "title", "id", "day" }, new[] { "New sausages", "Update", "9", "2026/12/13" });
+
+		Assert.Equal(9, news.Id);
+		Assert.Equal("2026/12/13", news.Day);
+		Assert.Equal("Update", news.Title);
+		Assert.Equal("New sausages", news.Message);
+
+		var data = new LoginBonusData();
+		data.setData(new[] { "endDate", "id", "startDate" }, new[] { "2026/12/31 23:59:59", "4", "2026/12/01" });
+
+		Assert.Equal(4, data.Id);
+		Assert.Equal(new DateTime(2026, 12, 1), data.StartDate);
+		Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), data.EndDate);
+	}
+
 }
